A fugitive organisation's activity score does not properly drive how often it flees. Anything above 100 is thrown away when a flight completes, so a score of 60 is worth no more than 50, and a score of 250 no more than 100. An organisation that is still on some other activity also has to finish that one first, which ends with no flight outcome and an empty report text. Every point of activity should count toward flights, several flights finished at once should all take effect and be reported as a total, and fleeing should start straight away.

Doresolve adds activite to activite_Progression on each call and, once the sum is at least 100, sets the progression to 0, resolves the activity and starts a new one. The comment there says openly that the excess is lost. That loss makes activite a very coarse lever: what matters is only how many calls it takes to reach 100, so every value from 50 to 99 gives one flight per two calls, and every value from 100 upward gives one flight per call. For a score that is meant to express how active the organisation is, that is a poor mapping.

The second weakness is at the entrance. Doresolve reads activite_enCours and hands whatever it finds to FinActivite, where rapport starts as an empty string and the flight outcome sits under a comparison with "Fuir". If the organisation still carries another activity name when it first gets here, its first completion skips that whole block. Nothing happens to the legal file or to self-control, and rapport has no text from the flight. The empty text is probably still published as a new report. I know that IaOrgas calls only Ia_Fugitives.ia.Doresolve with the organisation's game object, so Doresolve is the natural place to make sure a flight is under way; whether something else sets the name beforehand still has to be checked, but the check is harmless if it does.

For the entrance I compare the current activity with "Fuir" before adding anything. If it differs, I set the progression to 0 and call NouvelleActivite. Keeping the old progression would be the smaller change, but those points were earned on something else, and letting them finish a flight would credit the organisation with fleeing it never did. The activite of the current call does count, because from this moment the organisation is fleeing. A missing or empty name takes the same path, since it also differs from "Fuir".

For the excess, taking the remainder after 100 would be the shortest fix. It would make 60 behave well, but a score of 250 would still resolve a single flight and silently drop a second one, which is the same fault at a higher threshold. So I subtract 100 in a loop and count the flights. The loop ends with a progression below 100, so nothing piles up from call to call. Subtracting also works whether the progression is a whole number or a float, which I do not want to assume either way.

Calling FinActivite once per counted flight is tempting, but rapport starts empty on every call, so each report would probably overwrite the one before and the player would read one flight's loss after suffering several. I pass the count to FinActivite instead. With no traque, recompense or ennemipublic, the loss becomes menace times the count, applied in one ChangeSelfControl call, and the same product goes into the report. Text and number therefore agree. The wording from effetsFuirechec is kept, so no new translation entry is needed.

The other outcome needs no multiplication: as the comment describes it, the information and legal scores go to 100 and arrests become possible, and doing that twice is the same as doing it once. Clearing the legal file to 0 is equally indifferent to the count. The count is an optional argument with a default of 1, so any code that calls FinActivite with two arguments still compiles and still gets a single flight.

Take activite at 60, starting from 0. Today five calls leave the progression at 60, 0, 60, 0, 60, which is two flights, exactly as many as with 50. Under the new rule it goes 60, 20, 80, 40, 0, which is three flights for 300 points. With activite at 250, menace at 5 and no measure in force, one call today costs 5 self-control and leaves 0; it will cost 10, report 10 and leave 50, and the next call will finish three flights and cost 15.

For the entrance, take an organisation on another activity with progression 70 and activite 40. Today it reaches 110, drops to 0, and runs FinActivite without any flight outcome. In future the first call leaves it on "Fuir" with a progression of 40 and resolves nothing, and the third call reaches 120, resolves its first real flight and keeps 20.

Because "Fuir" is now needed in Doresolve as well as where it is resolved and where it is set, I give it one private constant, and the threshold of 100 another, since the loop uses it twice. The value of the string stays the same. Tests should pin an exact 100, which still gives one flight and leaves 0, the 60 sequence, the total for 250, and the entry from another activity. The inline comment in Doresolve must also stop saying that the excess is lost.

@@ -1,6 +1,8 @@
 /*
- * Runs a single repeating action, Fuir. Activite accumulates into a progression; at 100,
- * FinActivite resolves the flight and NouvelleActivite sets Fuir again. The outcome depends on
+ * Runs a single repeating action, Fuir. Activite accumulates into a progression; each full 100
+ * is one finished flight and the rest counts toward the next. FinActivite resolves the flights
+ * finished in one call and NouvelleActivite sets Fuir again. An organisation that arrives on
+ * another activity starts fleeing at once, from a progression of 0. The outcome depends on
  * whether the organisation still has any of traque, recompense or ennemipublic set to a non-zero
  * value.
  */
@@ -9,6 +11,10 @@
 
 public class Ia_Fugitives : MonoBehaviour
 {
+    private const string ActionFuir = "Fuir";
+    // Progression needed to finish one flight.
+    private const int ProgressionFuite = 100;
+
     public static Ia_Fugitives ia;
     void Start()
     {
@@ -17,35 +23,51 @@
 
     public void Doresolve(GameObject organisation)
     {
-        string actionEnCours = organisation.GetComponent<Organisationmanager>().activite_enCours;
+        Organisationmanager manager = organisation.GetComponent<Organisationmanager>();
 
-        // On reaching 100 the progression restarts at 0 and any excess is lost.
-        organisation.GetComponent<Organisationmanager>().activite_Progression += organisation.GetComponent<Organisationmanager>().activite;
+        // An organisation still on another activity starts fleeing now. The progression made on
+        // that activity does not count toward the flight.
+        if (manager.activite_enCours != ActionFuir)
+        {
+            manager.activite_Progression = 0;
+            NouvelleActivite(organisation);
+        }
 
-        if (organisation.GetComponent<Organisationmanager>().activite_Progression >= 100)
+        manager.activite_Progression += manager.activite;
+
+        // A high activite can finish several flights at once; what is left over is kept.
+        int fuites = 0;
+        while (manager.activite_Progression >= ProgressionFuite)
         {
-            organisation.GetComponent<Organisationmanager>().activite_Progression = 0;
+            manager.activite_Progression -= ProgressionFuite;
+            fuites++;
+        }
 
-            FinActivite(actionEnCours, organisation);
+        if (fuites > 0)
+        {
+            FinActivite(manager.activite_enCours, organisation, fuites);
             NouvelleActivite(organisation);
         }
 
     }
-    public void FinActivite(string actionEnCours, GameObject organisation)
+
+    // fuites is the number of flights finished together; they share a single report.
+    public void FinActivite(string actionEnCours, GameObject organisation, int fuites = 1)
     {
         GameObject bureau = organisation.transform.parent.gameObject;
         string rapport = "";
 
-        if (actionEnCours == "Fuir")
+        if (actionEnCours == ActionFuir)
         {
             // With traque, recompense and ennemipublic all 0, the legal file is cleared and
-            // self-control falls by menace, which the report shows. Otherwise the information and
-            // legal scores both go to 100 and arrests become possible.
+            // self-control falls by menace for each flight; the report shows the total. Otherwise
+            // the information and legal scores both go to 100 and arrests become possible.
             if (organisation.GetComponent<Organisationmanager>().traque == 0 && organisation.GetComponent<Organisationmanager>().recompense == 0 && organisation.GetComponent<Organisationmanager>().ennemipublic == 0)
             {
                 organisation.GetComponent<Organisationmanager>().score_dossier_juridique = 0;
-                VariablesUnivers.univers.ChangeSelfControl(-organisation.GetComponent<Organisationmanager>().menace);
-                rapport += I18n.Fields["effetsFuirechec"] + organisation.GetComponent<Organisationmanager>().menace.ToString();
+                var perte = organisation.GetComponent<Organisationmanager>().menace * fuites;
+                VariablesUnivers.univers.ChangeSelfControl(-perte);
+                rapport += I18n.Fields["effetsFuirechec"] + perte.ToString();
             }
             else
             {
@@ -71,7 +93,7 @@
         string actionEnCours = "";
         string detailActionEnCours = "";
 
-            actionEnCours = "Fuir";
+            actionEnCours = ActionFuir;
             detailActionEnCours = "detailFuir";
         
         organisation.GetComponent<Organisationmanager>().activite_enCours = actionEnCours;
